A language that cannot be served leaves the translations in a bad state. If loading a language's word list fails, the provider still counts that language as current, so later calls return the previous language's words under the new name. A language with no word list, or a call that passes null before any language is set, ends in a null reference error. A failed load should leave the previous language in use and be retried on the next request. A missing list should give bare keys, and null should mean the language in use. Reloading before any language is set should fetch nothing but still notify listeners.

The weak spot is the order of work in the CurrentLanguage setter. It writes the new value into _language first and only then asks the data provider for the word list. If GetLanguageData throws, the exception leaves the setter with _language already changed and _wordList still holding the old words. The two fields now contradict each other, and nothing puts them back in step, because the guard at the top compares only the language name.

Take a provider on "en" whose list maps Btn_Save to "Save", and a call to GetTranslatedWord("de", "Btn_Save") during which the load throws. The caller gets the exception once. On the second identical call _language is already "de", the guard sees no difference, no load happens, and the answer is "Save", an English word handed out as German. It stays that way until somebody switches to another language or reloads, and the listeners never hear that anything was attempted.

With the list loaded into a local first, the same failure leaves _language at "en" and _wordList at the English list, which is a true description of what the provider holds. The second call for "de" still differs from the current language, so it loads again. If the data is readable by then, the caller gets the German word and the listeners are informed. If it is not, the caller gets the real cause again instead of a wrong answer.

That is a visible difference, and I want it to be deliberate: today a failing language throws once and then goes quiet, and afterwards it throws on every request until it loads. I considered catching the exception and carrying on in the old language, but that would hide the cause and keep the wrong words. The data provider knows why it failed, and the caller that chose the language is the one able to react, so the exception goes through untouched.

The second gap is a data provider that answers with null instead of throwing. Today the setter stores that null in _wordList, and GetTranslatedWord then calls ContainsKey on it and dies with a NullReferenceException. On a change of language the listeners are informed before that, and they probably translate their texts straight away, so the error would surface inside the notification, far from the place that asked for the language.

There is already a rule for a word that has no translation: the key comes back unchanged. A language without a list is simply the case where that holds for every key, so I turn a null result into an empty dictionary. GetTranslatedWord("xx", "Btn_Save") then gives "Btn_Save" where it throws now. The language does become current and listeners are informed as for any other change, since the provider was asked and gave an answer; a later reload can still pick up a list that has appeared meanwhile.

The third gap is a null language. On a fresh provider _language is null too, so assigning null counts as no change, nothing is loaded, and GetTranslatedWord(null, "Btn_Save") meets a _wordList that was never set. Starting with an empty list in the constructor closes that: the result becomes "Btn_Save". It also means the lookup never has to ask whether a list exists, which I prefer to a null test beside each read.

A null that arrives after a real language does something subtler. The present setter stores it and asks the data provider for the list of no language at all. Should that succeed, _language is back at null, so the next real language passes for the first one, firstLanguage is true, and the listeners are not told of a change they should see. Treating null as "stay with the language in use" avoids both the pointless load and the lost notification.

I could throw an ArgumentNullException for null instead. For text on a screen that seems too harsh, since a caller with no preference has a sensible answer waiting in the current language. Putting the rule in the setter rather than in each translation method keeps it in one place, because both methods assign their language through that property. Whether any data provider gives null a meaning of its own still has to be checked, though it is probably not the case.

GetTranslatedText needs one extra step because of this. It sets the language and then replaces each token with GetTranslatedWord's result, and an explicit language is asserted again for every token. A null would assert nothing, so if another thread switched languages halfway, one text could come out in two languages. I resolve null to the current language once, right after the assignment, so the rest of the method works with a name just as it does for an explicit request. If no language has ever been loaded, the name stays null and the tokens become bare keys.

ReloadLanguageData has the same two holes. Before the first language it passes null to the data provider, and a null answer at any time wipes out the list. I send it through the same loading helper and skip the fetch while there is no language. I keep the notification in that case, since the method promises one and callers may rely on it. A reload that throws already leaves the old list alone, because the assignment comes after the call, and that stays so.

One consequence concerns the first notification. If the very first language fails today, _language is nevertheless set, so the next one that loads counts as a change and informs the listeners. Afterwards the first language to load successfully is the first language, and it loads silently like any other. That matches the intent of the firstLanguage flag better, and the comment beside it should speak of loading rather than of assigning.

The stakes are higher than the size of the class suggests, because the desktop windows, dialogs and view models all take the shared instance from GetInstance with the same data provider. One failed switch in one dialog would therefore leave every other window with the mismatched state. For the same reason I leave the signatures as they are, and a caller that passes a language with a readable list gets the same words and notifications as before.

Tests should build their own provider through the public constructor with a fake data provider, so the shared instance does not leak between them. They should pin that a failed switch from "en" to "de" leaves CurrentLanguage at "en" and informs nobody, and that the next request loads again and informs once. Further cases are a null list giving the key back, null on a fresh provider and after "en", a real change after a null still being announced, and a reload with no language that notifies without calling GetLanguageData.

@@ -2,7 +2,9 @@
  * Translates keys through a per-language word list loaded from an ILanguageDataProvider, and tells
  * registered listeners when the language changes. Every translation call passes a language and
  * assigns it to CurrentLanguage. Asking for a different language therefore reloads the list and
- * notifies listeners before the lookup. GetTranslatedText finds [key.Name] tokens in text and
+ * notifies listeners before the lookup. A call that passes null stays with the language in use, a
+ * language whose load fails leaves the previous one in place, and a language without a word list
+ * counts as one with no translations. GetTranslatedText finds [key.Name] tokens in text and
  * replaces each with GetTranslatedWord's result. Listeners are held through weak references, so
  * the provider does not keep them alive, and dead ones are dropped while notifying.
  */
@@ -37,6 +39,11 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The language whose word list is in use, or null until one has been loaded. Assigning null
+        /// changes nothing. If the word list of a new language cannot be loaded, the exception goes
+        /// to the caller and the previous language stays, so assigning the same one tries again.
+        /// </summary>
         public string CurrentLanguage
         {
             get
@@ -46,13 +53,24 @@
 
             set
             {
+                // No language given, so the one in use stays. _language therefore never goes back
+                // to null, and the next real change is still announced as a change.
+                if (value == null)
+                {
+                    return;
+                }
+
                 if (_language != value)
                 {
-                    // The first assignment, from null, loads the word list without notifying.
+                    // Load before touching any state. If this throws, _language and _wordList still
+                    // belong together, and the next request for the language loads again.
+                    Dictionary<string, string> wordList = this.LoadWordList(value);
+
+                    // The first language that loads, coming from null, does so without notifying.
                     // Later changes notify listeners once the new list is in place.
                     bool firstLanguage = _language == null;
                     _language = value;
-                    _wordList = _languageDataProvider.GetLanguageData(_language);
+                    _wordList = wordList;
 
                     if (firstLanguage == false)
                     {
@@ -65,9 +83,34 @@
         public LanguageProvider(ILanguageDataProvider languageDataProvider)
         {
             _listeners = new List<WeakReference>();
+            // Empty rather than null, so a lookup before the first language finds no translation
+            // instead of failing.
+            _wordList = new Dictionary<string, string>();
             _languageDataProvider = languageDataProvider;
         }
 
+        /// <summary>
+        /// Fetches the word list of a language without changing any state. The result is never null:
+        /// a language for which the data provider has no list gets an empty one. Exceptions of the
+        /// data provider are passed on.
+        /// </summary>
+        private Dictionary<string, string> LoadWordList(string language)
+        {
+            Dictionary<string, string> wordList = _languageDataProvider.GetLanguageData(language);
+
+            if (wordList == null)
+            {
+                // Every key is then a missing key and comes back unchanged.
+                wordList = new Dictionary<string, string>();
+            }
+
+            return wordList;
+        }
+
+        /// <summary>
+        /// Switches to the given language and returns the translation of the key, or the key itself
+        /// if there is none. Null as language means the language in use.
+        /// </summary>
         public string GetTranslatedWord(string language, string key)
         {
             Dictionary<string, string> wordList;
@@ -78,18 +121,32 @@
                 this.CurrentLanguage = language;
                 wordList = _wordList;
             }
+
+            // The list can be empty but not null, see LoadWordList and the constructor.
             if (wordList.ContainsKey(key))
             {
                 return wordList[key];
             }
 
-            // A missing key comes back unchanged, so untranslated tokens show the bare key.
+            // A missing key comes back unchanged, so untranslated tokens show the bare key. The
+            // same goes for every key while no language is loaded or the language has no list.
             return key;
         }
 
+        /// <summary>
+        /// Switches to the given language and translates all [key.Name] tokens in the text. Null as
+        /// language means the language in use when the call starts.
+        /// </summary>
         public string GetTranslatedText(string language, string text)
         {
             this.CurrentLanguage = language;
+
+            if (language == null)
+            {
+                // Settle on one language for the whole text. Otherwise a change made elsewhere
+                // between two tokens would mix languages. Still null if none was ever loaded.
+                language = this.CurrentLanguage;
+            }
 
             if (text != null)
             {
@@ -168,11 +225,17 @@
 
         /// <summary>
         /// Reloads the current language's list and notifies listeners even though the language has
-        /// not changed.
+        /// not changed. Before the first language is loaded there is no list to fetch, and listeners
+        /// are only notified. If loading fails, the exception goes to the caller, the old list stays
+        /// and nobody is notified.
         /// </summary>
         public void ReloadLanguageData()
         {
-            _wordList = _languageDataProvider.GetLanguageData(_language);
+            if (_language != null)
+            {
+                _wordList = this.LoadWordList(_language);
+            }
+
             this.OnLanguageChanged();
         }
         #endregion
